Starting the site host for the end-to-end tests fails badly whenever the host does not come up cleanly. If it never writes a line, the test run hangs with no limit. If it crashes, the message says only that the site did not start, while everything it wrote to standard error is thrown away. The mono process and the temp copy of the site are left behind, and a failing prepare call goes unnoticed. A failed start should end within a bounded time, clean up after itself and say what the host reported. A run should stop waiting as soon as the host has died.

The fixture starts the host with mono from a temp copy of the build output. It then blocks on StandardOutput.ReadLine until the first line arrives, checks that the line starts with "Listening", and calls Post("prepare", "{}").Wait(). Nothing in that sequence before prepare has a time bound. The HttpClient has a 60 second timeout, but the ReadLine before it has none. A host that hangs during startup without writing anything blocks the constructor forever, and the whole test collection blocks with it.

The second weakness is the standard error handler, which is an empty lambda. It keeps the pipe from filling, which is why it is there. But it also means that when the host dies during startup, whether from a missing assembly, a port that is already taken or an exception in its own setup, the only thing the tests report is "The site did not start: " followed by an empty line value. The one place that says what went wrong is the host's own error output, and the fixture discards it.

The third weakness is cleanup. xunit does not dispose a collection fixture whose constructor throws, so Dispose never runs after a failed start. When the line check throws, the process may still be alive. It has already been started from a copy of the build output that lives under the temp path and is never deleted. Repeated failing runs pile up orphaned mono processes and site copies.

The fourth weakness is prepare. Its result is waited on and then ignored, so a host that answers prepare with an error status still counts as started. The tests then fail later and farther from the cause. The constructor should only return when prepare answered with a 2xx status.

I want a failed start to do three things: end within a bounded time, stop the process and delete the copy, and carry the host's standard error in its exception. Wrapping the whole constructor in try/catch would handle cleanup for every failure, including copy errors. It would also re-indent the entire body for a case that matters much less, since a copy failure leaves no process running. Instead I route the startup checks through a private Fail method that returns the exception to throw. It kills the process if it has not exited, calls WaitForExit(), builds the exception, and then disposes the process and client and deletes the folder. The parameterless WaitForExit matters here: it also waits for the redirected asynchronous error stream to reach its end. That makes sure the collected error text is complete before it goes into the message. Kill can still race with a process that exits on its own, so the InvalidOperationException is swallowed exactly as Dispose already does.

The standard error handler becomes a collector. Each non-null line is appended to a StringBuilder under a lock, because ErrorDataReceived fires on a thread pool thread. The builder is trimmed from the front to the last 8000 characters, so a chatty host cannot grow the fixture without bound. The end of the output is usually where the fatal exception is, so keeping the end is the right choice. A small Errors helper renders the text as an extra section ("Standard error of the site:" on its own line, then the lines). It returns an empty string when nothing was written, so messages stay unchanged when there is nothing to add.

For the first line I use ReadLineAsync and wait on the task for at most 60 seconds, which matches the HttpClient timeout. If the wait runs out, Fail kills the host and reports "The site wrote nothing within 60 seconds." A null line or a line that does not start with "Listening" goes through Fail with the same "The site did not start: " text as today, now followed by the error section. After a good first line, the rest of standard output was never read before either. A host that logs a lot to stdout could fill that pipe and stall in the middle of a test, the same risk the stderr comment already names. So I start ReadToEndAsync on it and discard the task. That is allowed because the synchronous reader is already in use, and BeginOutputReadLine could not be mixed in at that point.

Prepare now keeps its result. A transport failure surfaces from .Result as an AggregateException and becomes "The site did not answer prepare: " with the inner message. A status outside 200 to 299 becomes "The site did not prepare: " with the numeric status and the body. Both go through Fail, so the process and folder are cleaned up in these cases as well.

Wait gets a smaller version of the same idea. Before each poll it checks process.HasExited. If the host is gone, it waits for the error stream and throws an InvalidOperationException that names the exit code and the run id, followed by the error section. Without this, a host that crashes mid-run makes Get fail with a bare connection error and no hint of the crash. The final TimeoutException keeps its text "Run " + id + " did not finish." and only appends the error section. With no error output it reads exactly as before. Dispose still works after such an early exit, because Kill on an exited process throws the InvalidOperationException it already swallows.

Two examples make the difference concrete. Suppose the host exits at once after writing "System.IO.FileNotFoundException: Could not load file or assembly" to stderr. Today ReadLine returns null, the exception text is "The site did not start: ", and the temp folder stays. With the new lines the message is "The site did not start: " plus a newline, "Standard error of the site:" and that exception line, and the folder is deleted. Now suppose prepare answers 500 with a plain text body "boom". Today the constructor returns normally and the first test fails on some unrelated assertion. Now it throws "The site did not prepare: 500 boom" and the host is stopped.

Callers see no change on the success path. Base, Send, Get, Post, RunToEnd and Wait keep their signatures, and the constants stay. The tests that call RunToEnd with both models, and those that assert 400 and 409 from start, behave the same. The header comment has to say that the first line is awaited at most 60 seconds, that prepare must succeed and what a failed start does. The Wait comment has to mention the early stop.

A test of the fixture itself would be awkward, since it needs a broken host build. The behaviour worth pinning down is this: a host that exits with stderr output yields an exception containing that output and leaves no temp folder, and a host that exits mid-run makes Wait throw rather than time out after about 60 seconds.

@@ -1,9 +1,10 @@
 /*
  * Starts the site host as a separate mono process and drives it over HTTP for end-to-end tests.
- * The constructor copies the build output to a temp folder, picks a port, waits for the host's
- * first output line and posts prepare. Only after that are Send, Get, Post, RunToEnd and Wait
- * usable, all sharing one HttpClient and the Base URL. Dispose kills the process and deletes the
- * copy.
+ * The constructor copies the build output to a temp folder, picks a port, waits at most 60
+ * seconds for the host's first output line and posts prepare, which must succeed. A failed start
+ * stops the process, deletes the copy and names what the host wrote to standard error. Only after
+ * that are Send, Get, Post, RunToEnd and Wait usable, all sharing one HttpClient and the Base URL.
+ * Dispose kills the process and deletes the copy.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,9 @@
         private readonly Process process;
         private readonly string folder;
         private readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+        // The last part of what the host wrote to standard error, kept for failure messages.
+        private const int ErrorLimit = 8000;
+        private readonly StringBuilder errors = new StringBuilder();
 
         public HostFixture()
         {
@@ -49,14 +53,27 @@
             var listener = new TcpListener(IPAddress.Loopback, 0); listener.Start(); var port = ((IPEndPoint)listener.LocalEndpoint).Port; listener.Stop();
             Base = "http://127.0.0.1:" + port + "/ixrovik/benchmark/";
             process = Process.Start(new ProcessStartInfo("mono", "Stubs.Host.exe --port " + port) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Standard error is read and discarded in the background so the host cannot block on a
-            // full error pipe.
-            process.ErrorDataReceived += (s, e) => { }; process.BeginErrorReadLine();
-            // Blocks until the host writes its first line; null means standard output closed
-            // before any line arrived.
-            var line = process.StandardOutput.ReadLine();
-            if (line == null || !line.StartsWith("Listening")) throw new InvalidOperationException("The site did not start: " + line);
-            Post("prepare", "{}").Wait();
+            // Standard error is collected in the background so the host cannot block on a full
+            // error pipe; only its last ErrorLimit characters are kept, for failure messages.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) { errors.AppendLine(e.Data); if (errors.Length > ErrorLimit) errors.Remove(0, errors.Length - ErrorLimit); }
+            };
+            process.BeginErrorReadLine();
+            // Waits at most 60 seconds for the host's first line; null means standard output
+            // closed before any line arrived.
+            var reading = process.StandardOutput.ReadLineAsync();
+            if (!reading.Wait(TimeSpan.FromSeconds(60))) throw Fail("The site wrote nothing within 60 seconds.");
+            var line = reading.Result;
+            if (line == null || !line.StartsWith("Listening")) throw Fail("The site did not start: " + line);
+            // The rest of standard output is drained so the host cannot block on a full output pipe.
+            _ = process.StandardOutput.ReadToEndAsync();
+            // The fixture is only usable once prepare succeeds, so any other answer stops the start.
+            (HttpStatusCode Status, JToken Body) prepared;
+            try { prepared = Post("prepare", "{}").Result; }
+            catch (AggregateException e) { throw Fail("The site did not answer prepare: " + e.InnerException?.Message); }
+            if ((int)prepared.Status < 200 || (int)prepared.Status > 299) throw Fail("The site did not prepare: " + (int)prepared.Status + " " + prepared.Body);
         }
 
         public string Base { get; }
@@ -91,15 +108,34 @@
         {
             // Polls up to 300 times with a 200 ms pause between tries, about 60 seconds plus
             // request time. It returns the whole run document once Run.Status is neither Queued
-            // nor Running.
+            // nor Running, and stops at once if the host has exited.
             for (var i = 0; i < 300; i++)
             {
+                if (process.HasExited) { process.WaitForExit(); throw new InvalidOperationException("The site exited with code " + process.ExitCode + " before run " + id + " finished." + Errors()); }
                 var run = (JObject)(await Get("run?runId=" + id)).Body;
                 var status = (string)run["Run"]["Status"];
                 if (status != "Queued" && status != "Running") return run;
                 await Task.Delay(200);
             }
-            throw new TimeoutException("Run " + id + " did not finish.");
+            throw new TimeoutException("Run " + id + " did not finish." + Errors());
+        }
+
+        /// <summary>
+        /// Stops the host and deletes the copy after a failed start, since xunit does not dispose a
+        /// fixture whose constructor throws. WaitForExit without a limit also waits for the error
+        /// stream to end, so the returned exception carries everything the host wrote there.
+        /// </summary>
+        private Exception Fail(string reason)
+        {
+            try { if (!process.HasExited) process.Kill(); process.WaitForExit(); } catch (InvalidOperationException) { }
+            var exception = new InvalidOperationException(reason + Errors());
+            process.Dispose(); http.Dispose(); Directory.Delete(folder, true);
+            return exception;
+        }
+
+        private string Errors()
+        {
+            lock (errors) return errors.Length == 0 ? "" : Environment.NewLine + "Standard error of the site:" + Environment.NewLine + errors;
         }
 
         /// <summary>
